A derived control can lose its edited state too early or never gain it. While such a control shows a drop-down, dialog or other helper window, the focus leaves it and IsEdited falls to false although the user is still working on its value. A control that opts out of the Enter and Leave tracking has no way to report editing at all if it lives in another assembly, because IsEdited can only be set internally. Derived controls should be able to keep the edited state for as long as such work lasts, with IsEditedChanged raised only for real changes. Controls that do not use this must behave as before.

IsEdited is meant to say whether the user is editing the control, but the present code equates that with having the focus. The opening comment says so: true on Enter, false on Leave, with design mode and the IsEditedOnEnterAndLeave opt-out as the only exceptions. For a plain text box that is a fair approximation. For a control that opens a helper window of its own it is wrong, because the Leave that follows says nothing about whether the user has finished.

The cause sits in the Leave handling. When IsEditedOnEnterAndLeave is true, it assigns false to IsEdited unconditionally. Nothing lets a subclass say that this particular Leave is not the end. Overriding IsEditedOnEnterAndLeave to return false while a window is open looks like a workaround, but then the Leave is simply forgotten: if the user never comes back to the control, nothing turns IsEdited off.

The second half of the gap is the setter's accessibility. It is internal, so a subclass in another assembly that returns false from IsEditedOnEnterAndLeave has declined the automatic tracking and receives nothing in return. The property can be overridden there, yet the state it governs cannot be written there. RequirableEditingControl, a generic abstract class, derives from this one, so anything built on top of it inherits the same limits.

The simplest remedy would be to make the setter protected internal. I decide against it. A subclass could then assign true after a Leave, but listeners would already have seen false, so one stretch of editing would be announced as an end and a fresh start. Listeners that validate or commit when editing ends would probably act at the wrong moment. Two overlapping helper windows would also have to agree on which of them may assign false.

What the subclass really knows is a span of time: from opening the window until closing it. So I give it a protected HoldEdited method that returns an IDisposable, and the state is kept until that object is disposed. A using block covers a modal dialog, and a field covers a drop-down that closes in a later event. A pair of begin and end methods would do the same counting, but an extra end call from one place could close a span that belongs to another. With one object per span, disposing it twice can be made harmless, and EditedHold does that by clearing its reference to the control before releasing.

Two pieces of state are enough. heldEdits counts the open holds, and endsEditedOnRelease remembers that editing should end once the last of them closes. The flag becomes true in two situations: a Leave arrives during a hold, or a hold itself switched an unedited control to edited. In both cases nothing else remains to keep the control edited once the holds are gone.

Take a control that is being edited and opens a drop-down. Under the present lines IsEdited is true, the Leave makes it false and raises IsEditedChanged, and if the focus returns it goes true and raises the event again. With a hold taken before the drop-down opens, HoldEdited finds isEdited already true and only moves heldEdits from 0 to 1. The Leave sets endsEditedOnRelease to true and raises nothing. If the focus comes back first, the flag is cleared and disposal takes heldEdits to 0 with IsEdited still true: no events at all. If the focus goes elsewhere, disposal finds the flag set and assigns false, which gives exactly one event, at the time editing really stops.

The second example is a subclass that returns false from IsEditedOnEnterAndLeave. Today a Leave skips the assignment, and from another assembly IsEdited stays at its initial false. With the new lines HoldEdited sees isEdited false, sets endsEditedOnRelease to true and switches the state on, raising one event. Disposing the hold assigns false and raises the second. If two such holds overlap, the first disposal only takes heldEdits from 2 to 1, and the state ends with the second.

The internal setter needs care, because code in the same assembly may assign IsEdited directly and should keep getting what it asks for. It still takes effect at once, even during a hold, and an equal value still raises nothing. In addition it clears endsEditedOnRelease, so a hold that closes later does not overturn an explicit assignment of true. The same clearing is what makes a returning focus work, since Enter most probably sets the property through this setter. HoldEdited itself must not clear the flag it has just set, so the comparison and the event move into a private ChangeIsEdited, which both paths share.

Design mode stays quiet. The opening comment excludes it from the tracking, so HoldEdited checks IsDesigned and does not switch the state on there. It still hands out a working object, so that a subclass needs no special case around its own code. Disposing that object finds the flag false and does nothing.

Order matters in HoldEdited: the count goes up before the state changes. A listener of IsEditedChanged might move the focus, and a Leave arriving inside that call must already find the hold, otherwise it would end the state immediately and the caller would receive a hold on an unedited control. The price is that a listener that throws leaves a count nobody can release. I accept that, since an exception at that point leaves the caller in an undefined situation anyway, and wrapping the event would hide its origin.

I also add a protected IsEditedHeld, because the Leave handling needs the question answered and a subclass with its own focus logic will probably want the same answer. The holding members are protected rather than public: only the control knows that its helper window is part of editing, and a form holding the state from outside would blur what IsEdited means. The documentation on IsEditedOnEnterAndLeave and IsEdited has to say how the pieces relate, and the opening comment needs its sentence about Leave corrected.

For a control that never takes a hold, heldEdits stays 0, so a Leave goes to the same assignment as now, and the flag is never set. The setter then does the same comparison and raises the same event. That is the compatibility argument, and it does not depend on what any particular subclass does. Holds are not synchronised, which fits controls, since their events arrive on the thread that owns them.

Tests should use a small subclass that exposes the Enter and Leave handlers and HoldEdited, and count IsEditedChanged. They should pin down the drop-down sequence with and without the focus returning, the opted-out subclass, overlapping holds released in either order, and double disposal of one hold while another is open. An assignment of true and one of false during a hold each deserve a case checking that the assigned value survives the release. A plain Enter and Leave without any hold should still give exactly two events.

@@ -1,7 +1,9 @@
 /*
  * Base for controls that track whether the user is editing them, whether they require a value, and
  * a prompt text. IsEdited becomes true on Enter and false on Leave, except in design mode or when
- * a subclass returns false from IsEditedOnEnterAndLeave. Each property setter raises its change
+ * a subclass returns false from IsEditedOnEnterAndLeave. A subclass can keep IsEdited true beyond
+ * the focus with HoldEdited, for example while it shows a drop-down; a Leave that arrives during a
+ * hold takes effect when the last hold is released. Each property setter raises its change
  * event only when the value actually differs. Changing RequiresValue also refreshes the current
  * error outside design mode, before listeners are notified.
  */
@@ -19,6 +21,15 @@
 		string prompt;
 		bool isEdited;
 		/// <summary>
+		/// Number of holds returned by HoldEdited which have not been released yet.
+		/// </summary>
+		int heldEdits;
+		/// <summary>
+		/// Tells that IsEdited has to become false when the last hold is released, because the
+		/// focus has left in the meantime or because only a hold has made the control edited.
+		/// </summary>
+		bool endsEditedOnRelease;
+		/// <summary>
 		/// Starts as true to match the DefaultValue(true) attribute on RequiresValue, so the
 		/// designer does not serialise the default.
 		/// </summary>
@@ -34,6 +45,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Tells whether IsEdited follows the input focus. Descendants which return false here
+		/// report the time of editing themselves by means of HoldEdited.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		protected virtual bool IsEditedOnEnterAndLeave
@@ -72,7 +87,16 @@
 
 			if (IsEditedOnEnterAndLeave)
 			{
-				IsEdited = false;
+				if (IsEditedHeld)
+				{
+					// The focus has gone, but the descendant is still editing. The release of
+					// the last hold makes up for this, unless the focus returns before.
+					endsEditedOnRelease = true;
+				}
+				else
+				{
+					IsEdited = false;
+				}
 			}
 		}
 
@@ -96,6 +120,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Tells whether the user is editing the control. This can outlast the input focus while
+		/// a descendant holds the edited state.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool IsEdited
@@ -106,14 +134,12 @@
 			}
 
 			// Only code in the same assembly can set this; setting the current value again raises
-			// no event.
+			// no event. The value applies at once, even during a hold, and drops a pending end of
+			// editing, so that releasing the hold does not overturn it.
 			internal set
 			{
-				if (isEdited != value)
-				{
-					isEdited = value;
-					OnIsEditedChanged(EventArgs.Empty);
-				}
+				endsEditedOnRelease = false;
+				ChangeIsEdited(value);
 			}
 		}
 
@@ -204,5 +230,86 @@
 		}
 
 		#endregion Event handling
+
+		#region Holding the edited state
+
+		/// <summary>
+		/// Tells whether at least one hold on the edited state has not been released yet.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		protected bool IsEditedHeld
+		{
+			get
+			{
+				return heldEdits > 0;
+			}
+		}
+
+		/// <summary>
+		/// Makes the control edited, if it is not yet, and keeps it so when the input focus
+		/// leaves. Holds can overlap; the last one to be released decides. In design mode the
+		/// hold does not make the control edited.
+		/// </summary>
+		/// <returns>The hold, which is released by disposing it.</returns>
+		protected IDisposable HoldEdited()
+		{
+			// Counted first, so that a Leave caused by a listener of IsEditedChanged already
+			// finds the hold.
+			heldEdits++;
+
+			if (!IsDesigned && !isEdited)
+			{
+				endsEditedOnRelease = true;
+				ChangeIsEdited(true);
+			}
+
+			return new EditedHold(this);
+		}
+
+		void ReleaseEdited()
+		{
+			heldEdits--;
+
+			if (!IsEditedHeld && endsEditedOnRelease)
+			{
+				IsEdited = false;
+			}
+		}
+
+		void ChangeIsEdited(bool value)
+		{
+			if (isEdited != value)
+			{
+				isEdited = value;
+				OnIsEditedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// A single hold on the edited state of a control.
+		/// </summary>
+		sealed class EditedHold : IDisposable
+		{
+			RequirableControl control;
+
+			public EditedHold(RequirableControl control)
+			{
+				this.control = control;
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice must not release the hold of someone else.
+				if (control != null)
+				{
+					RequirableControl heldControl = control;
+					control = null;
+					heldControl.ReleaseEdited();
+				}
+			}
+		}
+
+		#endregion Holding the edited state
 	}
 }
